The Disk component tracks controller presses by hand with boolean latches. A `playedAudio` flag is set on the first frame A is held and cleared in a separate `else` branch, only so the sound plays once per hold. The OVRInput API already reports that moment directly. The index-trigger handling nests its setup, hold and release logic two levels deep behind a flag that is reset in yet another branch. This makes it hard to see when each phase runs. The press, hold and release phases should read plainly, with unchanged gameplay behaviour.

Update handles the A button by moving the disk toward the hand on every frame A is held. It also plays the AudioSource once per hold. The once-per-hold part uses a private `playedAudio` bool. It starts false, is set to true inside the held branch just before `Play()` is called, and is cleared in an `else` branch that runs on every frame A is not held. Two different places cooperate to express one idea, "A just went down", and the comment above the check exists only to explain that arrangement.

OVRInput, which the component already uses for every input read, has a query for exactly this: `OVRInput.GetDown` with the same button and controller arguments returns true only on the frame the button changes from up to down. I intend to use it with `OVRInput.RawButton.A` and `OVRInput.Controller.Touch`, the same pair the held check passes to `OVRInput.Get`. The held branch then keeps only the velocity reset and the Lerp toward the hand. A separate `if` after it plays the sound. The `else` branch and the `playedAudio` field both go away, since nothing else would read the field. The pull stays before the sound, the same order as now.

Take A held for three consecutive frames and then released. Today, frame one sees `playedAudio` false, sets it and plays. Frames two and three skip the play. The release frame clears the flag. With `GetDown`, frame one is the only frame it reports true, so the sound plays once on frame one. The pull runs on all three frames in both versions. One narrow case can differ. If A is already down on the very first frame the component updates, today's code plays the sound, while `GetDown` probably does not report a press it never saw go down. I consider that acceptable, and arguably more correct. It also probably depends on OVRManager updating OVRInput each frame, which the existing `Get` calls already rely on.

The index trigger cannot be treated the same way. `SecondaryIndexTrigger` is read as an `Axis1D` and compared with `> 0.0`, so any non-zero pull counts as held. OVRInput's down and up queries work on buttons. Switching to the raw index-trigger button would introduce the API's own press threshold, and that changes when a push starts. So the previous-frame state has to stay, and `hasPressedButton` remains the latch. What I want to fix is how the latch is spread around.

Today the trigger logic is an outer `if` on the axis. Inside it sits an `if (!hasPressedButton)` for setup, with `hasPressedButton = true` buried in the middle of the setup statements. Next comes an `else` containing another `if` on `currentMoveTime < maxMoveTime`. Finally an outer `else` resets the flag and destroys the markers. Following when each phase runs means tracking three nesting levels and three places where the flag is touched.

I plan to read the axis once into a local `pushHeld`. After that, one flat chain covers the phases. The first branch is held and not held last frame, which runs the setup. The second is held and still inside `maxMoveTime`, which steers the velocity. The third is not held with `moveObject` still alive, which destroys both markers. After the chain, a single `hasPressedButton = pushHeld;` records this frame's state for the next one. The flag is now written in exactly one place, and each branch's condition says which phase it is.

I checked that the flat chain reaches the same branches. The second branch can only run when the first failed while `pushHeld` is true, which means `hasPressedButton` was already true. That matches the old nested `else`. On the setup frame nothing is steered, as before, because the chain stops at the first match. When the trigger is held past `maxMoveTime`, both held branches fail and the release branch requires `!pushHeld`, so the frame does nothing, exactly as the inner `if` did. For the release branch I keep the existing `moveObject != null` test rather than narrowing it to the release frame. That keeps today's guard against a marker that has already been destroyed, and the existing comment about checking only `moveObject` stays true.

The flag's value over time is unchanged. Today it becomes true during the setup frame and false on any frame the axis reads zero. With the assignment after the chain, it is true at the end of the setup frame and of every held frame, and false at the end of every released frame. Its summary comment, which says it marks that the current hold has already run its setup frame, stays accurate, so I leave it alone.

For a concrete trigger hold, suppose `maxMoveTime` is at its default of 1.0 and every frame lasts 0.016 seconds. The first held frame captures `startVector` and `startVelocity`, zeroes `currentMoveTime` and spawns both markers. Each following frame adds 0.016 and steers. After 62 steering frames the counter is 0.992, still below 1.0, so a 63rd steering frame runs and brings it to 1.008. From then on nothing happens until release, when the markers are destroyed. The old and new code produce the same sequence.

I considered pulling the three trigger phases out into their own methods. That would move far more code, and it would hide the conditions that a flat chain shows at a glance, so I keep everything inside Update. I also leave the grip block alone. It reacts purely to whether the grip is held on the current frame, with no latch, so it does not share the problem.

Nothing public changes. `playerRightHand`, `movePrefab`, `moveSpeed`, `maxMoveTime` and `anziehend` keep their names. Callers elsewhere in the program add the component, set `playerRightHand` and `movePrefab`, and a test reads `anziehend` after a trigger contact. `OnTriggerEnter` is untouched, so that test is unaffected. `playedAudio` was private, so dropping it breaks nobody.

A test worth having would simulate held and released input across frames. It should check that the AudioSource plays once for a multi-frame A hold and again after a release and re-press. It should also check that a trigger hold creates exactly two markers on its first frame and destroys them on release, and that velocity stops changing once `currentMoveTime` reaches `maxMoveTime`.

@@ -14,7 +14,6 @@
     public float minDistanceToHand = 0.3f;
     public float maxMoveTime = 1.0f;
     private bool hasStartedPulling = false;
-    private bool playedAudio = false;
     /// <summary>
     /// Marks that the current index-trigger hold has already run its setup frame.
     /// </summary>
@@ -45,63 +44,50 @@
             // Each frame covers 10% of the remaining gap, so the approach slows near the hand. For
             // example, a 1 m gap becomes 0.9 m, then 0.81 m.
             transform.position = Vector3.Lerp(transform.position, playerRightHand.transform.position, 0.1f);
-            // playedAudio is cleared only when A is released, so the sound plays once per hold.
-            if (!playedAudio)
-            {
-                playedAudio = true;
-                GetComponent<AudioSource>().Play();
-            }
         }
-        else
+        // GetDown is true only on the frame A goes down, so the sound plays once per hold.
+        if (OVRInput.GetDown(OVRInput.RawButton.A, OVRInput.Controller.Touch))
         {
-            playedAudio = false;
-
+            GetComponent<AudioSource>().Play();
         }
 
 
 
-        if (OVRInput.Get(OVRInput.Axis1D.SecondaryIndexTrigger, OVRInput.Controller.Touch) > 0.0)
+        // The index trigger is an analog axis with no press event, so a press is a frame where
+        // it is held and was not held the frame before.
+        bool pushHeld = OVRInput.Get(OVRInput.Axis1D.SecondaryIndexTrigger, OVRInput.Controller.Touch) > 0.0;
+        if (pushHeld && !hasPressedButton)
         {
-            if (!hasPressedButton)
-            {
-                // Captured once per hold. Later frames measure the hand's direction relative to
-                // this point.
-                startVector = playerRightHand.transform.position;
-                startVelocity = GetComponent<Rigidbody>().velocity;
-                hasPressedButton = true;
-                currentMoveTime = 0.0f;
-                moveObject = Instantiate(movePrefab, GameObject.FindGameObjectWithTag("World").transform);
-                moveObject.transform.position = startVector;
-                moveObject2 = Instantiate(movePrefab, GameObject.FindGameObjectWithTag("World").transform);
-                moveObject2.transform.position = startVector;
-            }
-            else
-            {
-                // After maxMoveTime seconds of holding, the push stops until the trigger is
-                // released and pressed again.
-                if (currentMoveTime < maxMoveTime)
-                {
-                    currentMoveTime += Time.deltaTime;
+            // Captured once per hold. Later frames measure the hand's direction relative to
+            // this point.
+            startVector = playerRightHand.transform.position;
+            startVelocity = GetComponent<Rigidbody>().velocity;
+            currentMoveTime = 0.0f;
+            moveObject = Instantiate(movePrefab, GameObject.FindGameObjectWithTag("World").transform);
+            moveObject.transform.position = startVector;
+            moveObject2 = Instantiate(movePrefab, GameObject.FindGameObjectWithTag("World").transform);
+            moveObject2.transform.position = startVector;
+        }
+        // After maxMoveTime seconds of holding, the push stops until the trigger is
+        // released and pressed again.
+        else if (pushHeld && currentMoveTime < maxMoveTime)
+        {
+            currentMoveTime += Time.deltaTime;
 
-                    Vector3 targetDir = playerRightHand.transform.position - startVector;
-                    // Normalizing keeps the push at moveSpeed however far the hand moved. If the
-                    // hand has not moved, the target is just startVelocity.
-                    targetDir = targetDir.normalized;
-                    moveObject2.transform.position = playerRightHand.transform.position;
-                    GetComponent<Rigidbody>().velocity = Vector3.Lerp(GetComponent<Rigidbody>().velocity, startVelocity + (targetDir * moveSpeed), 0.1f);
-                }
-            }
+            Vector3 targetDir = playerRightHand.transform.position - startVector;
+            // Normalizing keeps the push at moveSpeed however far the hand moved. If the
+            // hand has not moved, the target is just startVelocity.
+            targetDir = targetDir.normalized;
+            moveObject2.transform.position = playerRightHand.transform.position;
+            GetComponent<Rigidbody>().velocity = Vector3.Lerp(GetComponent<Rigidbody>().velocity, startVelocity + (targetDir * moveSpeed), 0.1f);
         }
-        else
+        // Only moveObject is checked because both markers are created together.
+        else if (!pushHeld && moveObject != null)
         {
-            hasPressedButton = false;
-            // Only moveObject is checked because both markers are created together.
-            if (moveObject != null)
-            {
-                Destroy(moveObject);
-                Destroy(moveObject2);
-            }
+            Destroy(moveObject);
+            Destroy(moveObject2);
         }
+        hasPressedButton = pushHeld;
 
         if (OVRInput.Get(OVRInput.Axis1D.SecondaryHandTrigger, OVRInput.Controller.Touch) > 0.0)
         {
